Labels and UI images built for scenes can't be given a position, unlike plain objects and sprites. As a result, the title screen's Start, Quit and Settings labels all sit at the same spot. Scene code should be able to place them, and the title menu should show its items apart.

Make already takes optional x and y. It sets the world position before parenting, so the values stay world coordinates. Art forwards its x and y to Make. Text and Picture, however, call Make with only a name and a parent, so every label and UI image lands at the origin. On the title screen the three menu items are built inline in one array under title, which has no layout group. Start, Quit and Settings therefore all end up at (0, 0, 0) on top of each other. The window sizes do not have this problem, because they sit under a VerticalLayoutGroup.

One option is a layout group on title, like the one windowSizes gets. That would tie the menu to whatever that component does, though, and would leave the same gap for any other label in any scene. The smaller fix follows what Art already does: give Text and Picture the same optional x and y that Make has, with the same 0f defaults, and pass them straight through. I'll put them at the end of the parameter list, so all present calls bind exactly as before. Calls elsewhere in the program, such as Text("Money", plinko, "", Color.black) or Picture("HungryBar", statusMenu, Color.black), keep compiling and still land at the origin.

With that in place, the title menu can place its items one unit apart, top to bottom, in the same order as the array: Start at y 0, Quit at y -1, Settings at y -2. Today Quit is at (0, 0, 0). Afterwards it is at (0, -1, 0). The title object itself is made at the origin, and the parent setter keeps world position, so these values are also the items' offsets from title. The menuItems array keeps its order and its contents, so whatever the controller indexes stays the same. I'll note beside Text that x and y are world coordinates as in Make, so nobody mistakes them for offsets from the parent.

A test should pin down two things. Each menu item's transform position should differ from the others. A Text or Picture built without coordinates should still sit at the origin.

@@ -32,7 +32,13 @@
 
         title.AddComponent<AudioSource>();
         TitleScreenController titleScreen = title.AddComponent<TitleScreenController>();
-        titleScreen.menuItems = new[] { Text("Start", title, "Start", Color.white), Text("Quit", title, "Quit", Color.white), Text("Settings", title, "Settings", Color.white) };
+        // The menu items stand one unit apart, top to bottom, in the same order as the array.
+        titleScreen.menuItems = new[]
+        {
+            Text("Start", title, "Start", Color.white, 0f, 0f),
+            Text("Quit", title, "Quit", Color.white, 0f, -1f),
+            Text("Settings", title, "Settings", Color.white, 0f, -2f),
+        };
         titleScreen.bgmSource = bgm;
         titleScreen.fadeOutImage = fade;
         titleScreen.moveSound = Clip("menu move");
@@ -58,17 +64,18 @@
         return made;
     }
 
-    static TextMeshProUGUI Text(string name, GameObject parent, string text, Color color)
+    // As with Make, x and y are world coordinates.
+    static TextMeshProUGUI Text(string name, GameObject parent, string text, Color color, float x = 0f, float y = 0f)
     {
-        TextMeshProUGUI label = Make(name, parent).AddComponent<TextMeshProUGUI>();
+        TextMeshProUGUI label = Make(name, parent, x, y).AddComponent<TextMeshProUGUI>();
         label.text = text;
         label.color = color;
         return label;
     }
 
-    static Image Picture(string name, GameObject parent, Color color)
+    static Image Picture(string name, GameObject parent, Color color, float x = 0f, float y = 0f)
     {
-        Image image = Make(name, parent).AddComponent<Image>();
+        Image image = Make(name, parent, x, y).AddComponent<Image>();
         image.color = color;
         return image;
     }
